The timer block tests only cover the first run after a trigger rises. Nothing checks what happens when the trigger drops and rises again, even though that is where edge-timed blocks usually go wrong: a timer that keeps measuring from an old edge. A pulse generator is only ever seen toggling, never holding its level within a phase. Nothing shows that two hosts keep separate timers. The only parse check is for OnTimer. The suite should pin the restart, hold, per-host and parse behaviour of these blocks, so that a regression in edge handling cannot pass unnoticed.

The file drives the time-based blocks through a small helper, T, which calls the "Timers"/"TimerBlocks" methods on a BlockHost and turns the result into an array. Each test starts a trigger, sleeps longer than the delay under test, and checks a minimum elapsed time. The header comment says the blocks compare the time between calls on one host. So the state that matters is the remembered edge, the moment the trigger last changed.

Every test looks only at the first edge on a fresh host. OnTimer ends by dropping the trigger and checking that Q falls, and then stops. OffTimer ends by raising the trigger again, and then stops. RampGen2 does raise the trigger again after a stop, but it only checks the value 20 ms later. SinGen drops to 0.0 and stops. None of these tests would catch a block that fails to reset its start time on the next edge. That is the classic fault of timer code: the output rises far too early because it is still timing from the previous run.

I want each block tested past that first run. For OnTimer I continue after the falling check with a fresh rise at a 20 ms delay, which must give false. Then I sleep 30 ms and call again with the trigger still high, which must give true. With the current code the test stops at the false reading. With the new lines a block that kept the old edge would return true on that immediate call, because more than 30 ms have already passed since the first rising edge in the test. So the first assertion tells a restarted timer from a stale one.

OffTimer needs a sharper version of the same idea, because a stale falling edge only shows up when the gap between edges is long. After the existing line that raises the trigger, I drop it again, which gives false at the edge. I sleep 30 ms, raise the trigger, and drop it a second time. That second drop must still read false. Timed from the first drop, more than 20 ms would have passed and Q would be true. Timed from the latest drop, almost nothing has. A final sleep of 30 ms and another low call must then give true. I do not assert the second output at these edges. The existing test only says that o[1] exceeds 20 once Q has risen, and I would be guessing at its value anywhere else.

The pulse test proves that the generators flip when the phases are short. It never shows that they hold their level while a phase is still running. A generator that flipped on every call would pass the current checks. I add a separate fact in which PulseGen2 gets two 60000 ms phases. It must read true on the rising call and still read true 15 ms later. Dropping the trigger must give false, and raising it again must give true. That last pair also pins that a new pulse train starts high, just as the first one does. For PulseGen I extend the existing test with a 60000 ms period. I do not assert a starting phase, as the existing comment takes care not to. I only require two readings 15 ms apart to be equal. That is the mirror of the existing check that two readings differ when the period is 10.

For RampGen2 the restart comment already says that raising the trigger after the stop must restart the ramp from zero. Yet the call on that edge is a bare T call whose result is thrown away. The first RampGen2 call in the test asserts 0.0 on the rising edge, so asserting 0.0 on the restarting edge too is consistent with what the file already expects. It turns the comment into a check. I keep the later InRange check as it is, and I reword the comment so that it describes both readings.

SinGen gets the same treatment. After the drop to 0.0 I raise the trigger again and expect 0.0. After another 20 ms sleep I expect the value to fall in the same range as before, from sin(π × 0.015) to 1.0. A wave that went on counting from the first edge would be well past that lower bound at the restart call, since by then at least 20 ms have passed since the first rise.

The header says timing is per host, but no test shows that two hosts keep separate state. I add a fact with two hosts. OnTimer is raised on host a, and the test sleeps 30 ms. Host b is then triggered for the first time and must read false at a 20 ms delay, while host a must read true. If the block kept its edge in shared static state, b would see a's edge and report true. I have not confirmed that two BlockHost instances may be open at once. Probably they may, since each is a disposable object of its own, but that is worth checking when the test first runs.

The parse test covers one block and one kind of bad input. I turn it into a theory over block name and delay. It keeps the original OnTimer "1.5" case and adds a non-numeric "abc", plus the same two inputs for OffTimer. The method keeps its name, and the original case still throws FormatException in the same way, so no check is loosened. I keep the trigger at "true" for all cases, as the original does. I do not extend this to the ramp or sine blocks. Their second argument is not clearly a millisecond delay, and I would be guessing at how they parse it.

I thought about asserting OnTimer's second output, or the meaning of PulseGen2's two phase arguments when they differ. I rejected both, because nothing in the file says which phase comes first or whether OnTimer returns an elapsed time at all. Equal long phases avoid the ordering question entirely. Every new OnTimer and OffTimer sleep is still at least 10 ms longer than the delay it tests, and no check depends on an upper bound on elapsed time beyond what the existing ranges already allow. So the suite keeps the property the header states: it relies only on minimum elapsed times.

Finally, the header comment should say that the tests also cover restarts on a new edge and the separation of hosts, so that it stays accurate. No production code changes. The helper T and every existing assertion outside the parse test stay exactly as they are.

@@ -2,7 +2,8 @@
  * These tests exercise the time-based blocks of Timers.TimerBlocks, which compare the time elapsed
  * between calls on one host with delays and periods given in milliseconds. Each sleep is longer
  * than the delay under test, so a check depends only on a minimum elapsed time, never an exact
- * one.
+ * one. Besides the first run after an edge, the tests check that a new edge restarts the timing,
+ * that long phases hold the output, and that each host keeps its own timers.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,11 @@
                 // ms delay.
                 Assert.Equal(true, T(h, "OnTimer", "true", "20")[0]);
                 Assert.Equal(false, T(h, "OnTimer", "false", "20")[0]);
+                // A new rising edge starts the delay again, so Q is low until 20 ms have passed
+                // since this edge, not since the first one.
+                Assert.Equal(false, T(h, "OnTimer", "true", "20")[0]);
+                Thread.Sleep(30);
+                Assert.Equal(true, T(h, "OnTimer", "true", "20")[0]);
             }
         }
 
@@ -46,6 +52,14 @@
                 // The second output is the elapsed time in milliseconds, as a double.
                 Assert.True((double)o[1] > 20);
                 Assert.Equal(false, T(h, "OffTimer", "true", "20")[0]);
+                // Only the latest falling edge counts: after a high spell, the next low spell is
+                // timed from where it began.
+                Assert.Equal(false, T(h, "OffTimer", "false", "20")[0]);
+                Thread.Sleep(30);
+                Assert.Equal(false, T(h, "OffTimer", "true", "20")[0]);
+                Assert.Equal(false, T(h, "OffTimer", "false", "20")[0]);
+                Thread.Sleep(30);
+                Assert.Equal(true, T(h, "OffTimer", "false", "20")[0]);
             }
         }
 
@@ -72,6 +86,29 @@
                 // 15 ms apart differ.
                 Assert.Equal(!q1, T(h, "PulseGen", "true", "10")[0]);
                 Assert.Equal(false, T(h, "PulseGen", "false", "10")[0]);
+
+                // With a period far longer than the gap between checks, two readings 15 ms apart
+                // are equal, whichever phase the generator starts in.
+                T(h, "PulseGen", "true", "60000");
+                var p1 = (bool)T(h, "PulseGen", "true", "60000")[0];
+                Thread.Sleep(15);
+                Assert.Equal(p1, T(h, "PulseGen", "true", "60000")[0]);
+            }
+        }
+
+        [Fact]
+        public void PulseGeneratorHoldsItsLevelWithinAPhase()
+        {
+            using (var h = new BlockHost())
+            {
+                // With both phases a minute long, no check comes near the end of the first phase,
+                // so the output stays high while the trigger is held.
+                Assert.Equal(true, T(h, "PulseGen2", "true", "60000", "60000")[0]);
+                Thread.Sleep(15);
+                Assert.Equal(true, T(h, "PulseGen2", "true", "60000", "60000")[0]);
+                // Dropping and raising the trigger starts a new pulse train, high again.
+                Assert.Equal(false, T(h, "PulseGen2", "false", "60000", "60000")[0]);
+                Assert.Equal(true, T(h, "PulseGen2", "true", "60000", "60000")[0]);
             }
         }
 
@@ -92,9 +129,9 @@
                 Thread.Sleep(20);
                 T(h, "RampGen2", "true", "10", "45");
                 T(h, "RampGen2", "false", "10", "45");
-                // Raising the trigger again after the stop must restart the ramp from zero, so 20
-                // ms later the value is back in the small rising range.
-                T(h, "RampGen2", "true", "10000", "45");
+                // Raising the trigger again after the stop must restart the ramp from zero: the
+                // edge itself reads 0, and 20 ms later the value is back in the small rising range.
+                Assert.Equal(0.0, T(h, "RampGen2", "true", "10000", "45")[0]);
                 Thread.Sleep(20);
                 Assert.InRange((double)T(h, "RampGen2", "true", "10000", "45")[0], 0.015, 0.5);
 
@@ -106,14 +143,36 @@
                 Assert.InRange(s, System.Math.Sin(System.Math.PI * 0.015), 1.0);
                 // Dropping the trigger returns the output to 0.
                 Assert.Equal(0.0, T(h, "SinGen", "false", "1")[0]);
+                // Raising the trigger again restarts the wave from zero, and it climbs as before.
+                Assert.Equal(0.0, T(h, "SinGen", "true", "1")[0]);
+                Thread.Sleep(20);
+                Assert.InRange((double)T(h, "SinGen", "true", "1")[0], System.Math.Sin(System.Math.PI * 0.015), 1.0);
             }
         }
 
         [Fact]
-        public void DelayThatDoesNotParseThrows()
+        public void EachHostKeepsItsOwnTimers()
+        {
+            using (var a = new BlockHost())
+            using (var b = new BlockHost())
+            {
+                T(a, "OnTimer", "true", "20");
+                Thread.Sleep(30);
+                // The trigger on b rises only now, so its delay has not passed even though a's has.
+                Assert.Equal(false, T(b, "OnTimer", "true", "20")[0]);
+                Assert.Equal(true, T(a, "OnTimer", "true", "20")[0]);
+            }
+        }
+
+        [Theory]
+        [InlineData("OnTimer", "1.5")]
+        [InlineData("OnTimer", "abc")]
+        [InlineData("OffTimer", "1.5")]
+        [InlineData("OffTimer", "abc")]
+        public void DelayThatDoesNotParseThrows(string block, string delay)
         {
             using (var h = new BlockHost())
-                Assert.Throws<FormatException>(() => T(h, "OnTimer", "true", "1.5"));
+                Assert.Throws<FormatException>(() => T(h, block, "true", delay));
         }
     }
 }
